Every FindMetadata request for the company serializes the company metadata again, although that metadata does not change once the bundle step starts. The bundle may ask about the company several times, so this repeats work. Serialize it at most once and give the same XML to every request.

The bundle's SetRelatedEntities call raises FindMetadata through the anonymous handler, probably once for each related entity the subject metadata names. The handler prints the request, then sets e.Metadata to companyMetadata.Serialize() when e.EntityId equals company, and to null otherwise. Serialization is the expensive part of that handler. It runs in full on every matching request, even though companyMetadata is complete before the bundle is built and nothing changes it later in Run. The client metadata holds both a contact item and a company item, and the bundle probably asks about the company more than once, so the same XML is built again for each request.

I keep the company XML in a local string, declared right after companyMetadata is filled in, and let the anonymous delegate capture it. I fill it lazily rather than eagerly. Serializing before the bundle step would also avoid the repeats, but it would do the work when no request ever names the company. The file's own comment says the company metadata only reaches the bundle through the handler, so it should not be serialized unless the handler asks for it. I also restructure the handler into an early return for other ids, then a fill-once branch, then the assignment, so each case reads plainly.

Non-company ids still get null, and the "FindMetadata" line is still printed for every request, first thing. Only the number of Serialize calls changes, so the printed bundle XML and the lookup afterwards read the same text as today. If Serialize ever returned null, the check would call it again on the next request. That matches the present behaviour and costs nothing extra. The comment above the handler gains a sentence saying that later requests reuse the stored XML.

For example, suppose the bundle asks for the company id twice and the contact id once. Today that makes two Serialize calls and returns two equal strings plus one null. With the change there is one Serialize call: both company requests get the same string instance and the contact request gets null. A test should check that every company request receives identical XML and that unrelated ids still receive null.

@@ -49,6 +49,9 @@
 			// the FindMetadata handler returns it.
 			Meta companyMetadata = Entity(provider, DomainEntityType.PracticeCompany, company, today);
 			companyMetadata.Items.Add(new MetadataItem("L-" + officer, DomainEntityType.PracticePerson, officer, EntityRelationship.Contacts, DomainEntityType.PracticeCompany, company, false, today, today, "officer"));
+			// The company XML is produced on the first FindMetadata request for the company and
+			// reused for any later one, so repeated requests do not serialize it again.
+			string companyXml = null;
 
 			// The printed client XML is used twice: it is deserialized here and it is the bundle's
 			// subject below.
@@ -60,11 +63,21 @@
 			bundle.SetSubjectEntity(xml);
 			// The handler answers each FindMetadata request with the company's serialized metadata
 			// when the requested id is the company id, and with null otherwise; found is the
-			// call's result.
+			// call's result. Only the first company request serializes; later ones reuse
+			// companyXml.
 			bool found = bundle.SetRelatedEntities(delegate(object sender, IFindMetadataEventArgs e)
 			{
 				Console.WriteLine("FindMetadata {0} {1}", e.EntityType, e.EntityId);
-				e.Metadata = e.EntityId == company ? companyMetadata.Serialize() : null;
+				if(e.EntityId != company)
+				{
+					e.Metadata = null;
+					return;
+				}
+				if(companyXml == null)
+				{
+					companyXml = companyMetadata.Serialize();
+				}
+				e.Metadata = companyXml;
 			}, null);
 			IMetadataBundle bundleBack = MetadataBundle.CreateFromXml(Show("MetadataBundle", bundle.Serialize()));
 			// The lookup uses the same relationship shape that Entity registers for the company:
